A beam written into the model arrays always has the same width and height at both ends. Beams that get slimmer or deeper towards one end, such as brackets, haunches or tapered rafters, cannot be modelled; a chain of short uniform beams only gives visible steps.

It should be possible to give the far end its own width and height, with the beam running straight from one cross section to the other and staying centred on the line between its two end points. Calls that give only one width and height must produce exactly the same geometry as today.

UpdateVertices takes one width and one height and applies them to every template corner. The Y coordinate is multiplied by height and the Z coordinate by width, whichever end of the beam the corner belongs to. The result is always a bar of constant cross section between start and end, and no combination of arguments makes the far end differ from the near one.

The loop already knows which end a corner belongs to. It keeps the template X in l and tests l > 0.5f to lift the far corners by Dir.Z. The information a taper needs is therefore there, but it is consulted only for the height difference, after the scaling has been done. The cause is simply that the cross section is chosen once per call and not once per end.

I want the choice to happen at the scaling step. The end test becomes a local called atEnd, evaluated first, and from it I pick w and h: the far end uses endWidth and endHeight, the near end uses width and height. The same atEnd then drives the existing lift by Dir.Z, so both decisions rest on one test and cannot drift apart.

Take a start of (0, 0, 0), an end of (4, 0, 1), width 0.4 and height 0.2. The template corner (1, 0.5, 0.5) currently becomes (4, 0.1, 0.2) and, after the lift by 1, lands at (4, 0.1, 1.2). If the far end is given width 0.2 and height 0.1, the same corner scales to (4, 0.05, 0.1) and lands at (4, 0.05, 1.1). Its opposite (1, -0.5, -0.5) lands at (4, -0.05, 0.9), so the far section is still centred on Z = 1. The near corner (0, 0.5, 0.5) is (0, 0.1, 0.2) in both cases.

Existing calls have to keep compiling and keep their numbers. I leave the current signature in place and let it pass its width and height for both ends to the longer overload. With equal values on both sides the selection returns the very same float, so the multiplications are the ones done today, without any rounding difference. I prefer this to optional parameters, because a default for the far end would need a marker value meaning "same as the start", and a plain float has no natural one.

A setting stored on the mesh would be another way, but it is the wrong one here. The program creates one PrismMesh and keeps it in a static field, so a taper stored on the object would carry over from one beam to the next unless every caller reset it. The cross section already arrives as arguments with each call, and the second one belongs beside it.

I also consider interpolating the size along X. For a box whose corners lie only at X 0 and X 1 it brings nothing, and at X 1 the expression width + (endWidth - width) can miss endWidth by a rounding step, whereas picking the value is exact. The price is that a template with corners in between would not taper smoothly. That is a condition on the corner list in Build, so the comment above that list should state it; otherwise someone who subdivides the box later would get a kink at the middle.

The shape itself stays well behaved. Each long side is bounded by an edge at the near end and a parallel edge at the far end, so it remains a flat trapezoid even when width and height change by different ratios, and splitting it into two triangles creates no crease. The turn into the beam direction and the lift by Dir.Z are applied after scaling and keep flat faces flat. The loop still runs over Adjacency once per corner, so a tapered beam needs as many vertices as a uniform one, and the offsets handed in through f1 and f2 keep their meaning.

Two limits deserve mention. A far width or height of 0 squeezes the end face to an edge or a point and leaves triangles without area, for which no sensible normal exists; the parameter description therefore asks for values above 0. I do not add an exception, since the uniform call accepts any number today and goes through the same code. And where the horizontal span is 0, every X is scaled to 0 as before, so a vertical beam gains nothing from the taper; that is a separate matter.

A test should pin three things. The short call and the long call with equal sizes must fill identical arrays and advance both offsets equally. The sloped example above should give far corners at Z 0.9 and 1.1 and Y between -0.05 and 0.05, with the near corners unchanged. A beam running along Y should show the same far section turned into X. The normals of the slanted sides are worth checking too: they are probably computed from the finished positions, in which case they follow the taper on their own.

@@ -2,7 +2,8 @@
 using SkiaSharp;
 
 /// <summary>
-/// Darstellung eines Balkens als Quader
+/// Darstellung eines Balkens als Quader,
+/// im Modell auch mit unterschiedlichen Querschnitten an Start und Ende
 /// </summary>
 sealed class PrismMesh : RenderableMesh
 {
@@ -32,7 +33,9 @@
         float l = 0.5f;
         // This is a unit box that runs from 0 to 1 along X and is centered on Y and Z. Because X
         // starts at 0, the start face sits at the origin, and scaling X by the length sets where
-        // the end face lands.
+        // the end face lands. UpdateVertices also tells the two ends apart by X and gives each end
+        // its own cross section, so every corner has to lie at X = 0 or X = 1. Corners in between
+        // would not be tapered smoothly.
         var m1 = new List<Vector32>
         {
             new Vector32(0, -l, -l),
@@ -132,9 +135,29 @@
     /// <param name="f2">Faceoffset</param>
     /// <param name="start">Startmittelpunkt</param>
     /// <param name="end">Endmittelpunkt</param>
-    /// <param name="width">Breite</param>
-    /// <param name="height">Höhe</param>
+    /// <param name="width">Breite, an beiden Enden gleich</param>
+    /// <param name="height">Höhe, an beiden Enden gleich</param>
     public void UpdateVertices(Triangle[] oFaces, Vector32[] oVertices, ref int f1, ref int f2, ref Vector32 start, ref Vector32 end, float width, float height)
+    {
+        //gleicher Querschnitt an beiden Enden
+        UpdateVertices(oFaces, oVertices, ref f1, ref f2, ref start, ref end, width, height, width, height);
+    }
+
+    /// <summary>
+    /// erstelle einen Balken, dessen Querschnitt vom Start zum Ende gleichmäßig übergeht.
+    /// Beide Querschnitte liegen mittig auf der Linie zwischen Start und Ende.
+    /// </summary>
+    /// <param name="oFaces">Faceliste, wird bei Bedarf ergänzt</param>
+    /// <param name="oVertices">Vertices des Modells, werden bei Bedarf ergänzt!</param>
+    /// <param name="f1">Vertexoffset</param>
+    /// <param name="f2">Faceoffset</param>
+    /// <param name="start">Startmittelpunkt</param>
+    /// <param name="end">Endmittelpunkt</param>
+    /// <param name="width">Breite am Start</param>
+    /// <param name="height">Höhe am Start</param>
+    /// <param name="endWidth">Breite am Ende, sollte größer 0 sein, sonst entstehen Faces ohne Fläche</param>
+    /// <param name="endHeight">Höhe am Ende, sollte größer 0 sein, sonst entstehen Faces ohne Fläche</param>
+    public void UpdateVertices(Triangle[] oFaces, Vector32[] oVertices, ref int f1, ref int f2, ref Vector32 start, ref Vector32 end, float width, float height, float endWidth, float endHeight)
     {
         // These capture the offsets before the loops advance f1 and f2. The face indices are
         // rebased against these starting values.
@@ -153,14 +176,17 @@
         //erstelle die Segmente
         for (int i = 0; i < Adjacency.Length; i++)
         {
-            float l = Adjacency[i].X;
+            //Querschnitt der Seite wählen, zu der die Ecke gehört
+            bool atEnd = Adjacency[i].X > 0.5f;
+            float w = atEnd ? endWidth : width;
+            float h = atEnd ? endHeight : height;
 
             // Each template coordinate is scaled per axis: X by the horizontal span, Y by the
-            // height, Z by the width. With the template running 0 to 1 on X, X=1 lands at the full
-            // span.
+            // height and Z by the width of the end the corner belongs to. With the template
+            // running 0 to 1 on X, X=1 lands at the full span.
             oVertices[f1].X = Adjacency[i].X * ax;
-            oVertices[f1].Y = Adjacency[i].Y * height;
-            oVertices[f1].Z = Adjacency[i].Z * width;
+            oVertices[f1].Y = Adjacency[i].Y * h;
+            oVertices[f1].Z = Adjacency[i].Z * w;
 
             //bestimme Transformation
             float rxn = (oVertices[f1].X * ay.X) - (oVertices[f1].Y * ay.Y);
@@ -175,7 +201,7 @@
             oVertices[f1].Z += start.Z;
 
             //Endseite um den Höhenunterschied verschieben
-            if (l > 0.5f)
+            if (atEnd)
             {
                 // Vertices on the end side (template X above 0.5) are raised by Dir.Z. This tilts
                 // the beam so it reaches the end point's height instead of staying level at
